Template and contract-draft data can only be fetched one piece at a time, each in its own DataSet. A page that needs a template's items, its table layout, or a draft together with its ware rows has to make several calls, juggle separate DataSets and read tables by position. Please make each of these three groups available from one call, as a single DataSet whose tables have fixed, documented names. Each expected table should be there even when the service sends none for it. The existing methods must behave exactly as they do now.

The header comment sums up how this class works today: each public method asks AccessROServer for one service interface, calls one operation, and, except for two methods that return a number or the raw payload, converts the XML into a DataSet, or throws a System.Exception carrying the service's message. That is fine for a page that wants a single list. It is awkward for a page that wants things which belong together, because the class offers nothing between one operation and everything.

The preview page shows the cost. It calls GetItemDSByTemplateID, GetItemPartDSByTemplateID and GetItemVarDSByTemplateID with the same TemplateID, then the three layout methods with that same id again, and keeps each result in its own variable. The comment above GetDraftLayOutTableCellsDS already says that the layout methods share a service and a key and differ only in what they fetch, so the grouping is known here but not offered to callers.

Separate DataSets also limit what a caller can do. A DataRelation needs both tables in the same DataSet, and a DataTable that already belongs to one DataSet cannot simply be added to another; ADO.NET rejects it with an ArgumentException. Anyone who wants to relate cells to rows has to copy and rename tables first. That work belongs in the class that knows which results go together.

I want three combined methods, one per natural group. GetTemplateItemSetDS covers items, item parts and variables, GetDraftLayOutTableSetDS covers cells, item parts and rows, and GetContractDraftSetDS covers the draft and its ware rows. The first two take a template id and the third a draft id, which is why I don't want a single method that loads everything: it would need both keys, and it would fetch layout data for a page that only needs items.

Each combined method calls the existing public methods instead of going to the services itself. The order of the out arguments and the conversion then stay in one place, and a failure surfaces as it does today. If the second of three calls throws, the exception passes straight through with its message, the third call is never made, and the caller gets no half-filled DataSet. I don't want to collect errors or return partial data, since a layout without its rows would look like a valid but empty layout.

DataSet.Merge looks like the shorter way to combine results, but it matches tables by name. The names inside the payloads are probably generic, and two results that use the same name would have their rows folded into one table. Copying each table and giving it a known name before adding it avoids that, whatever the service calls its tables. The price is a second copy of the rows in memory while the result is being built, which should be acceptable for data the size of one template or one draft.

The names become part of what callers depend on, so they are public constants: ItemTableName is "Item", LayOutCellsTableName is "LayOutCells", DraftWareTableName is "DraftWare", and so on. Layout item parts get "LayOutItemPart" while the template's own item parts get "ItemPart". The two never meet in one result here, but a caller may well merge the sets later, and distinct names keep that safe.

A payload need not hold exactly one table. When a DataSet arrives with no tables, AppendTables adds an empty one under the expected name, so a lookup by name does not return null. That table has no columns, so a caller can loop over its rows but can't assume a schema. When a payload has more than one table, the first takes the plain name and later ones take the name plus their index. Nothing is dropped, and the plain name always refers to what Tables[0] would have been. Relations between tables inside one payload are not carried over by Copy; I accept that, because the point of the result is tables that callers can relate themselves.

Take template "T01", where the cells payload has one table of 12 rows, the item-part payload one table of 5 rows, and the rows payload no table. With the separate methods a caller holds three DataSets, and reading Tables[0] on the third throws IndexOutOfRangeException. With GetDraftLayOutTableSetDS("T01") it gets one DataSet with Tables.Count equal to 3, where Tables["LayOutCells"] has 12 rows, Tables["LayOutItemPart"] has 5 and Tables["LayOutRows"] has 0.

Now take draft "D7", whose draft payload has two tables and whose ware payload has one. Today that is two DataSets, read by position. GetContractDraftSetDS("D7") returns three tables, named "Draft", "Draft1" and "DraftWare" in that order. No generated name can collide with a constant, because none of the constants ends in a digit.

Existing callers are unaffected, since the current methods keep their signatures and bodies and the helper works on copies. Some comments do need attention. The header's claim that every public method calls one operation stops being true, the note on linkServer describes every method as asking it for a service, and the layout summary speaks of the three layout methods as if there were no others. One assumption still has to be checked: that DSXmlConvertor.GetDSFromXml never returns null for a successful call. AppendTables relies on that, as does any caller that already reads Tables on a result.

Tests should pin down the table names and their order for each of the three methods, the empty table when a payload has none, and the numbered name when a payload has two. They should also check that an exception from the second underlying call keeps its message and stops the third call. The services sit behind AccessROServer, which the constructor creates directly, so such tests probably need a reachable service or a stand-in at that level.

@@ -1,6 +1,7 @@
 /*
  * Wraps remote contract-drafting services in synchronous methods that return ADO.NET DataSets.
- * Each public method asks the shared AccessROServer for a service interface and calls one
+ * Apart from the three SetDS methods, which only combine the results of other methods, each
+ * public method asks the shared AccessROServer for a service interface and calls one
  * operation on it. That operation reports success as a bool and hands back an error message and an
  * XML payload through out parameters. On success the XML is converted with
  * DSXmlConvertor.GetDSFromXml; on failure a System.Exception carrying the message is thrown. The
@@ -13,9 +14,19 @@
 
 public class ContractDraftDataDisposer
 {
-    /// <summary>
-    /// Created once in the constructor and reused by every method; each method asks it for a
-    /// service interface on every call rather than keeping the service in a field.
+    // Table names in the DataSets returned by the SetDS methods.
+    public const string ItemTableName = "Item";
+    public const string ItemPartTableName = "ItemPart";
+    public const string ItemVarTableName = "ItemVar";
+    public const string LayOutCellsTableName = "LayOutCells";
+    public const string LayOutItemPartTableName = "LayOutItemPart";
+    public const string LayOutRowsTableName = "LayOutRows";
+    public const string DraftTableName = "Draft";
+    public const string DraftWareTableName = "DraftWare";
+
+    /// <summary>
+    /// Created once in the constructor and reused by every service call; each call asks it for a
+    /// service interface rather than keeping the service in a field.
     /// </summary>
     private AccessROServer linkServer;
     /// <summary>
@@ -32,6 +43,26 @@
     public ContractDraftDataDisposer()
     {
         this.linkServer = new AccessROServer();
+    }
+
+    /// <summary>
+    /// Copies the tables of source into target. The first one is named tableName, later ones get
+    /// their index appended; a source without tables still yields an empty table of that name.
+    /// </summary>
+    private static void AppendTables(DataSet target, DataSet source, string tableName)
+    {
+        if (source.Tables.Count == 0)
+        {
+            target.Tables.Add(tableName);
+            return;
+        }
+        for (int i = 0; i < source.Tables.Count; i++)
+        {
+            // A DataTable can belong to only one DataSet, so a copy is added.
+            DataTable table = source.Tables[i].Copy();
+            table.TableName = i == 0 ? tableName : tableName + i;
+            target.Tables.Add(table);
+        }
     }
 
     /// <summary>
@@ -202,6 +233,19 @@
     }
 
     /// <summary>
+    /// Items, item parts and item variables of one template in a single DataSet, in the tables
+    /// ItemTableName, ItemPartTableName and ItemVarTableName.
+    /// </summary>
+    public DataSet GetTemplateItemSetDS(string TemplateID)
+    {
+        DataSet result = new DataSet();
+        AppendTables(result, this.GetItemDSByTemplateID(TemplateID), ItemTableName);
+        AppendTables(result, this.GetItemPartDSByTemplateID(TemplateID), ItemPartTableName);
+        AppendTables(result, this.GetItemVarDSByTemplateID(TemplateID), ItemVarTableName);
+        return result;
+    }
+
+    /// <summary>
     /// Lists every style model; no key is passed, so what comes back depends only on the service.
     /// </summary>
     public DataSet GetAllStyleDS()
@@ -259,8 +303,9 @@
     }
 
     /// <summary>
-    /// The three layout methods share one service and the template key and differ only in what they
-    /// fetch: cells here, then item parts and rows below.
+    /// The three single layout methods share one service and the template key and differ only in
+    /// what they fetch: cells here, then item parts and rows below. GetDraftLayOutTableSetDS
+    /// returns all three together.
     /// </summary>
     public DataSet GetDraftLayOutTableCellsDS(string TemplateID)
     {
@@ -309,6 +354,19 @@
         return result;
     }
 
+    /// <summary>
+    /// The whole table layout of one template in a single DataSet, in the tables
+    /// LayOutCellsTableName, LayOutItemPartTableName and LayOutRowsTableName.
+    /// </summary>
+    public DataSet GetDraftLayOutTableSetDS(string TemplateID)
+    {
+        DataSet result = new DataSet();
+        AppendTables(result, this.GetDraftLayOutTableCellsDS(TemplateID), LayOutCellsTableName);
+        AppendTables(result, this.GetDraftLayOutTableItemPartDS(TemplateID), LayOutItemPartTableName);
+        AppendTables(result, this.GetDraftLayOutTableRowsDS(TemplateID), LayOutRowsTableName);
+        return result;
+    }
+
     //获取草拟合同数据集
     public DataSet GetContractDraftInfor(string ContractDraftID)
     {
@@ -345,6 +403,18 @@
         return result;
     }
 
+    /// <summary>
+    /// A contract draft and its ware rows in a single DataSet, in the tables DraftTableName and
+    /// DraftWareTableName. The key is a draft id, not a template id.
+    /// </summary>
+    public DataSet GetContractDraftSetDS(string ContractDraftID)
+    {
+        DataSet result = new DataSet();
+        AppendTables(result, this.GetContractDraftInfor(ContractDraftID), DraftTableName);
+        AppendTables(result, this.GetContractDraftWareTableDS(ContractDraftID), DraftWareTableName);
+        return result;
+    }
+
     //获取模块列表
     public DataSet GetEMSysModuleList()
     {
